Printer settings rows that another user has deleted stay in the list, flagged, and can only be taken out one at a time by focusing each. The list view should offer its callers a way to clear out every flagged row at once and learn how many went, so stale records do not linger.

The list marks a record as deleted by another user only for the focused row, and marking it does not take it out of the collection. The only way to drop a row is RemoveSelectedRow, which removes whatever FocusedRow is. After several conflicts the grid can hold a handful of dead records, and each needs its own focus and remove. A full refill through FillControls would also clean up, but it replaces the whole collection just to lose a few rows whose state is already known here.

I want one public method, RemoveRowsDeletedByAnotherUser, that works from the flag instead of the focus. Extending RemoveSelectedRow to sweep flagged rows too would surprise its callers, who expect one row to go, so that override stays as it is. The new method edits the bound collection like its neighbours, so the grid should follow as it does for a single removal. It returns the count, which lets a host tell the user what happened or stay quiet on zero.

Take rows with IDs 3, 7 and 9, where 3 and 9 are flagged and 9 is focused. Today RemoveSelectedRow removes 9 and leaves 3 behind. The new method removes both, leaves 7 and returns 2. With nothing flagged it removes nothing and returns 0. The flagged rows have to be copied into a list before the first removal, because changing the collection while enumerating it would throw. A freshly added record may have no ModificationInfo, so a missing one counts as not deleted.

FillControls still has to run first, as for the other row operations, and the header comment should cover this operation too. No screen calls the method yet; wiring it to a command is a separate step. A test should fill three records, flag two including one that is not focused, and check the returned count and the surviving ID, then call again and expect 0.

@@ -1,7 +1,8 @@
 /*
  * Lists PrinterSettings records in a grid whose DataSource is a PrinterSettingsCollection that
- * FillControls builds. Updating, adding, removing and flagging rows all edit that same collection
- * rather than the grid, so FillControls must run before any of them. InitGridColumns lays out the
+ * FillControls builds. Updating, adding, removing and flagging rows, and clearing out every row
+ * flagged as deleted, all edit that same collection rather than the grid, so FillControls must
+ * run before any of them. InitGridColumns lays out the
  * columns using localized caption properties, and the test command is passed on to the assigned
  * events handler.
  */
@@ -97,6 +98,23 @@
             _printerSettingsCollection.Remove(FocusedRow as PrinterSettings);
         }
 
+        /// <summary>
+        /// Removes every row flagged as deleted, focused or not, and returns how many were removed.
+        /// </summary>
+        public int RemoveRowsDeletedByAnotherUser()
+        {
+            // The flagged rows are copied first, because the collection must not change while it
+            // is being enumerated. A row without ModificationInfo counts as not deleted.
+            List<PrinterSettings> deletedRows = _printerSettingsCollection
+                .Where(p => p.ModificationInfo?.Deleted == true)
+                .ToList();
+
+            foreach (PrinterSettings deletedRow in deletedRows)
+                _printerSettingsCollection.Remove(deletedRow);
+
+            return deletedRows.Count;
+        }
+
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
             // Only the focused row's deleted flag is set, but the bindings are reset even when no
